The starting-weapon script applies the saved weapon choice again on every frame. Whatever the player or another script does to the starting weapon, it is overwritten on the next frame. The saved slot keeps being set as `firstWeapon`, its object turned back on and its weapon marked as owned. Scenes that want the saved choice only as an initial setup have no way to get that. Please add an inspector option that applies the selection once and then leaves it alone. Existing scenes must keep today's every-frame behaviour by default.

Today `Update` runs the whole selection every frame. It reads the `GUN` string and the `G` index from PlayerPrefs and walks seven branches from the M1911 to the BOW. The first branch that matches sets `_PlayerWeapon.firstWeapon` to a slot between 2 and 8, activates `weaponOrder[slot]` and sets `haveWeapon` on its `WeaponBehavior`. Nothing records that this has already happened. The existing comment says plainly that it "Runs every frame, not once".

The effect is that the component acts as a constant enforcer rather than as a setup step. Suppose some other script deactivates the starting weapon or changes `firstWeapon` after the first frame. On the next frame this script puts the saved slot back. That may be what current scenes rely on, so I cannot simply switch to running once. I need an opt-in.

I will add a public bool, `reapplyEveryFrame`, with a field initializer of `true`, plus a private `selectionApplied` flag. At the top of `Update`, if `reapplyEveryFrame` is false and `selectionApplied` is already true, the method returns before touching PlayerPrefs. The component is created in code with `AddComponent<GunSelected>()`, and then only `_PlayerWeapon` is assigned. The initializer therefore gives that caller `true`, and its behaviour stays exactly as it is.

The flag must be set only when a branch actually selects a weapon, not merely because `Update` ran. Otherwise a frame where nothing matches would lock the component into doing nothing forever. That case is real: with `GUN` holding an unknown name and no `G` saved, the first branch's default of -1 fails. The later `GetInt("G")` calls return 0, which matches none of 1 to 6. If the preferences are written a little later, the component should still pick the weapon up.

The cleanest place to set the flag is next to the three statements every branch repeats. I will fold those into one private helper, `SelectSlot(int slot)`. It assigns `firstWeapon`, activates the slot's object, marks its `WeaponBehavior` as owned, and then sets `selectionApplied`. The other option is to add the assignment to each of the seven branches. That would copy the same line seven times, and a new weapon branch could easily forget it. The helper keeps the branch conditions and their order exactly as they are, so the first match still wins.

The helper sets the flag in both modes. That keeps the runtime toggle consistent. If someone turns `reapplyEveryFrame` off after the weapon has been applied, the next frame stops immediately instead of applying one more time. Turning it back on resumes the per-frame behaviour, because the early return needs the option to be false.

Several comments become false and need mending. The header says the slot is selected "Every frame". The summary on `_PlayerWeapon` says `Update` activates an entry "every frame". The comment above the first condition says it runs every frame, not once. Each should say that the repetition depends on the new option. The comment in the first branch explains the n + 2 mapping, the first-match rule and the need for entries 2 to 8. It stays true, because the slot numbers passed to the helper are the same ones indexed today.

Three examples. First, take `GUN` = "AK47" with the option left at `true`, and another script that deactivates `weaponOrder[5]` on frame 2. Under the present lines frame 1 sets `firstWeapon` to 5 and activates slot 5. Frame 2 reactivates it. The new lines do the same. Second, set the option to `false` with the same preferences. Frame 1 still selects slot 5 and sets `selectionApplied`. From frame 2 on, `Update` returns early and slot 5 stays off. Third, take `GUN` = "SNIPER" and `G` = 1. The second branch still matches first and slot 3 is chosen, in either mode.

A test should pin down four things. With the default, a deactivated slot comes back on the next frame. With the option off, one matching frame selects the slot and later frames leave `firstWeapon` and the object untouched. With the option off and no matching preference, nothing is selected until a matching value is saved, and then it is applied once. Last, the branch order and the 2-to-8 slot mapping still give the same slot for each name and index.

@@ -1,16 +1,25 @@
 /*
- * Sets up the player's starting weapon from saved preferences. Every frame, the saved GUN name or
- * the G index selects one slot of PlayerWeapons.weaponOrder. That slot becomes firstWeapon, its
- * object is activated and its WeaponBehavior is marked as owned.
+ * Sets up the player's starting weapon from saved preferences. The saved GUN name or the G index
+ * selects one slot of PlayerWeapons.weaponOrder. That slot becomes firstWeapon, its object is
+ * activated and its WeaponBehavior is marked as owned. By default this is repeated every frame;
+ * with reapplyEveryFrame off it happens once, on the first frame that finds a matching weapon.
  */
 using UnityEngine;
 
 public class GunSelected : MonoBehaviour {
     /// <summary>
-    /// Update writes firstWeapon into this component and activates one entry of its weaponOrder
-    /// every frame.
+    /// Update writes firstWeapon into this component and activates one entry of its weaponOrder,
+    /// every frame or only once, depending on reapplyEveryFrame.
     /// </summary>
     public PlayerWeapons _PlayerWeapon;
+    /// <summary>
+    /// When true, the default, the selection is applied again every frame. When false it is
+    /// applied once, on the first frame whose saved GUN or G matches a weapon, and then left
+    /// alone so other scripts may switch or drop the starting weapon afterwards.
+    /// </summary>
+    public bool reapplyEveryFrame = true;
+    // Set once any branch of Update has applied a weapon.
+    private bool selectionApplied;
 	// Use this for initialization
 	void Start () {
         print("Gun" + PlayerPrefs.GetString("GUN"));
@@ -19,8 +28,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // With reapplyEveryFrame off, a selection that has already been applied is left alone.
+        if (!reapplyEveryFrame && selectionApplied)
+        {
+            return;
+        }
         
-		// Runs every frame, not once. The string and the G index are joined with or; a missing G
+		// Runs every frame unless reapplyEveryFrame is off and a weapon was already applied. The
+		// string and the G index are joined with or; a missing G
 		// reads as 0, the M1911, only when GUN holds no name either.
 		if(PlayerPrefs.GetString("GUN")=="M1911" || PlayerPrefs.GetInt("G", PlayerPrefs.GetString("GUN") == "" ? 0 : -1) == 0)
         {
@@ -28,51 +43,47 @@
             // Branches are tested top to bottom, so the first match wins. With GUN "SNIPER" and G
             // 1, the second branch picks slot 3. weaponOrder needs entries 2 to 8, each with a
             // WeaponBehavior.
-            _PlayerWeapon.firstWeapon = 2;
-            _PlayerWeapon.weaponOrder[2].gameObject.SetActive(true);
-            _PlayerWeapon.weaponOrder[2].GetComponent<WeaponBehavior>().haveWeapon = true;
+            SelectSlot(2);
         }
             
         else if (PlayerPrefs.GetString("GUN") =="SHORTGUN" || PlayerPrefs.GetInt("G") == 1)
         {
-            _PlayerWeapon.firstWeapon = 3;
-            _PlayerWeapon.weaponOrder[3].gameObject.SetActive(true);
-            _PlayerWeapon.weaponOrder[3].GetComponent<WeaponBehavior>().haveWeapon = true;
+            SelectSlot(3);
         }
             
         else if (PlayerPrefs.GetString("GUN") == "MP5" || PlayerPrefs.GetInt("G") == 2)
         {
-            _PlayerWeapon.firstWeapon = 4;
-            _PlayerWeapon.weaponOrder[4].gameObject.SetActive(true);
-            _PlayerWeapon.weaponOrder[4].GetComponent<WeaponBehavior>().haveWeapon = true;
+            SelectSlot(4);
         }
             
         else if (PlayerPrefs.GetString("GUN") == "AK47" || PlayerPrefs.GetInt("G") == 3)
         {
-            _PlayerWeapon.firstWeapon = 5;
-            _PlayerWeapon.weaponOrder[5].gameObject.SetActive(true);
-            _PlayerWeapon.weaponOrder[5].GetComponent<WeaponBehavior>().haveWeapon = true;
+            SelectSlot(5);
         }
             
         else if (PlayerPrefs.GetString("GUN") == "M4" || PlayerPrefs.GetInt("G") == 4)
         {
-            _PlayerWeapon.firstWeapon = 6;
-            _PlayerWeapon.weaponOrder[6].gameObject.SetActive(true);
-            _PlayerWeapon.weaponOrder[6].GetComponent<WeaponBehavior>().haveWeapon = true;
+            SelectSlot(6);
         }
             
         else if (PlayerPrefs.GetString("GUN") == "SNIPER" || PlayerPrefs.GetInt("G") == 5)
         {
-            _PlayerWeapon.firstWeapon = 7;
-            _PlayerWeapon.weaponOrder[7].gameObject.SetActive(true);
-            _PlayerWeapon.weaponOrder[7].GetComponent<WeaponBehavior>().haveWeapon = true;
+            SelectSlot(7);
         }
 
         else if (PlayerPrefs.GetString("GUN") == "BOW" || PlayerPrefs.GetInt("G") == 6)
         {
-            _PlayerWeapon.firstWeapon = 8;
-            _PlayerWeapon.weaponOrder[8].gameObject.SetActive(true);
-            _PlayerWeapon.weaponOrder[8].GetComponent<WeaponBehavior>().haveWeapon = true;
+            SelectSlot(8);
         }
 	}
+
+    // Makes slot the starting weapon: stores it as firstWeapon, activates its object, marks its
+    // WeaponBehavior as owned and remembers that a selection has been applied.
+    void SelectSlot(int slot)
+    {
+        _PlayerWeapon.firstWeapon = slot;
+        _PlayerWeapon.weaponOrder[slot].gameObject.SetActive(true);
+        _PlayerWeapon.weaponOrder[slot].GetComponent<WeaponBehavior>().haveWeapon = true;
+        selectionApplied = true;
+    }
 }
